The window that makes a player give up a resource point closes by itself once the deciding time runs out, and that gives up the point being attacked. Nothing on screen says a timer is running or how much is left, so the choice can vanish without warning. Players should see the remaining time as minutes and seconds from the moment the window opens, updated every second, and clearly highlighted for the last five seconds by default. Designers should be able to adjust the highlight. Layouts with no room for the time must keep working, and the moment of closing must not change.

The window already has everything it needs to tell the player how long is left, but it keeps that to itself. On show it stores the current TimeMan time in openTime and subscribes OnDecidingDrop to the second tick. Each tick subtracts openTime from the current time and compares the result with the configured dropDecidingTime. While the limit is not reached, the handler does nothing at all, so the player sees a window with a title, a description and rows, and no hint of a deadline.

That silence matters because running out of time has the same effect as pressing the close button. Both go to DropAttackingResrcPt, which ends the battle in the Occupied case and clears the conquer-while-full flag. The window is opened with Occupied from the faction war map and with Empty from a resource point item, so both kinds of visit run against the same hidden timer. A player comparing rows can lose the attacked point simply by thinking too long.

The natural home for the display is this class, since it owns both the start time and the deadline check. I add a label field next to the title and description labels, and fill it from the same elapsed value the deadline check uses. A separate timer, or a coroutine counting down by itself, would be a second clock that could drift from the one that actually closes the window. One source keeps what the player reads and what the window does in agreement.

I considered writing the time into dropDesc, which every layout already has. That text is localized through SetLocalTextEx, and mixing a changing number into it would mean rebuilding the sentence every second and trusting each translation to leave room. A dedicated label is cleaner. The cost is that the window's layout has to assign it before anyone sees a countdown, and that is work outside this class.

Because existing layouts will not have the label assigned, it must be optional. Both places that touch it check for null first: reading its colour during init, and refreshing it later. With no label, the refresh returns at once and the deadline check behaves exactly as it does now. That ordering also means the class can go in before the layout is updated, without breaking a window that opens in the middle of a faction war.

The first value has to appear on show, not on the first tick. Otherwise the label would hold whatever the layout or the previous visit left in it until the next tick arrives. I refresh right after openTime is set, with an elapsed time of zero, so the player starts from the full allowance. Passing zero is deliberate, because the window has only just opened and there is no reason to read the clock again.

Inside the tick handler the condition stays untouched, including its greater-or-equal comparison. The refresh goes into an else branch, so it runs only while the window is staying open. On the tick that reaches the limit, the window gives up the attack as before, and I do not write to a label on a window that has just been told to finish.

Take a limit of 10 seconds. Today, opening the window and ticking at 1, 5 and 9 seconds elapsed puts nothing on screen, and the tick at 10 closes it. With the countdown, opening shows 00:10, the tick at 1 shows 00:09, the tick at 5 shows 00:05 and the tick at 9 shows 00:01. The tick at 10 still closes the window. If a tick comes late and the elapsed value jumps from 8 to 11, the label goes from 00:02 straight to closing, which is correct, since the old check would also close there.

Minutes and seconds as padded digits avoid a new localization key, which this class could not supply by itself. With 90 seconds left the text is 01:30, and anything under a minute keeps the leading 00. I keep the pattern in a constant beside the text keys, and the arithmetic is plain division and remainder by sixty on a long.

The highlight is a colour change once the remaining time is at or below a threshold. The threshold and colour are public fields, so they can be tuned where the label is assigned; they default to five seconds and red. With the 10 second limit the colour changes on the tick that shows 00:05, not the one that shows 00:06. The ordinary colour is read from the label during init, so whatever the designer picked is kept. Every refresh sets one colour or the other, so a window reopened after a red finish starts in its normal colour again. If the whole limit is five seconds or less, it is highlighted from the start, which seems right for so short a choice.

I cast the configured seconds to long before subtracting, since I only know that the value compares with a long, and a cast keeps the display arithmetic whole. The deadline comparison does not get that cast, so its outcome cannot shift. If the clock is ever corrected backwards past openTime while the window is open, the label shows more than the configured limit. I leave that unclamped, because the window really does stay open that much longer.

A test should pin the text on show, the text after one elapsed second, and the colour on both sides of the threshold. It should also check that the window closes at the limit and not one second earlier, with and without a label assigned, and that a second opening starts from the full time in the normal colour. The command and its two arguments are untouched, so both callers keep working as they are. The comment at the top of the class should also mention the countdown, since it describes what the window does while open.

@@ -6,6 +6,10 @@
  * battle dungeon, depending on the situation. The close button or the timer running out leads to
  * DropAttackingResrcPt instead, which ends the battle only in the Occupied case and clears the
  * manager's conquer-while-full flag.
+ *
+ * While the window is open, the optional countdownLabel shows the deciding time left as minutes
+ * and seconds. It is filled on show, refreshed on every second tick, and highlighted for the last
+ * few seconds.
  */
 using UnityEngine;
 using CALTAVIA.Game;
@@ -21,8 +25,27 @@
         public UILabel dropDesc;
         public GUIFactionWarDropResrcPtItem[] resrcPts;
 
+        /// <summary>
+        /// Optional label for the deciding time left. A layout that does not assign it shows no
+        /// countdown, and the window still closes when the time runs out.
+        /// </summary>
+        public UILabel countdownLabel;
+
+        /// <summary>
+        /// The colour of the countdown once countdownUrgentSeconds or fewer are left.
+        /// </summary>
+        public Color countdownUrgentColor = Color.red;
+
+        /// <summary>
+        /// How many seconds before the end the countdown becomes highlighted.
+        /// </summary>
+        public int countdownUrgentSeconds = 5;
+
         const string titleStr = "ui.faction.war.drop.resrcPt.title";
         const string dropDescStr = "ui.faction.war.drop.resrcPt.desc";
+        // Minutes and seconds, two digits each, so no localized text is needed.
+        const string countdownFormat = "{0:00}:{1:00}";
+        const int secondsPerMinute = 60;
 
        public  class Cmd : CmdBase
         {
@@ -43,11 +66,20 @@
         /// </summary>
         long openTime;
 
+        /// <summary>
+        /// The colour the layout gives countdownLabel, used while the time left is not yet urgent.
+        /// </summary>
+        Color countdownNormalColor;
+
         protected override void OnInit()
         {
             title.SetLocalTextEx(titleStr);
             dropDesc.SetLocalTextEx(dropDescStr);
             colseBtn.OnClick(DropAttackingResrcPt);
+            if (countdownLabel != null)
+            {
+                countdownNormalColor = countdownLabel.color;
+            }
             for (int i = 0; i < resrcPts.Length; i++)
             {
                 resrcPts[i].Init();
@@ -57,6 +89,9 @@
         protected override void OnShow()
         {
             openTime = Bean<TimeMan>.Instance.Now;
+            // The full deciding time is shown at once, so the label never waits for the first tick
+            // or keeps the text and colour of an earlier show.
+            RefreshCountdown(0);
             // This subscription is paired with the removal in OnHide. Without that removal, the
             // tick would keep firing into this window after it closes.
             Bean<TimeMan>.Instance.SecondTickEvent += OnDecidingDrop;
@@ -120,6 +155,35 @@
             {
                 DropAttackingResrcPt();
             }
+            else
+            {
+                RefreshCountdown(elapsedTime);
+            }
+        }
+
+        /// <summary>
+        /// Shows the deciding time left after elapsedTime seconds, in the urgent colour when it is
+        /// nearly over. Does nothing when the layout has no countdown label.
+        /// </summary>
+        void RefreshCountdown(long elapsedTime)
+        {
+            if (countdownLabel == null)
+            {
+                return;
+            }
+
+            var remainingTime = (long)Config.factionwarconst.dropDecidingTime.Seconds - elapsedTime;
+            countdownLabel.text = FormatRemainingTime(remainingTime);
+            // The colour is set on every refresh, so a reopened window goes back to normal.
+            countdownLabel.color = remainingTime <= countdownUrgentSeconds ? countdownUrgentColor : countdownNormalColor;
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as minutes and seconds. For example, 90 gives "01:30".
+        /// </summary>
+        static string FormatRemainingTime(long remainingTime)
+        {
+            return string.Format(countdownFormat, remainingTime / secondsPerMinute, remainingTime % secondsPerMinute);
         }
 
         void DropAttackingResrcPt()
